The six setters that let Lua assign string settings on NGameConfig (kNoticeUrl, BundleServerPath, HostAndPort, UpdateUrl, Version and MyIpUrl) each spell out the same body in full: read the string, store it, return, and turn any exception into a pending one. Only the target member differs, so the rule for reading and failing is stated six times and could drift apart. We want that rule stated once, with each setter saying just which setting it writes. Lua scripts must see no difference in values, result counts or error handling.

Each of the six string setters does the same job with the same statements. It opens a try block, calls LuaScriptMgr.GetString(L, 3), assigns the result to one static member of NGameConfig and returns 0. Its catch block gives the exception to SetPendingException and returns 0 as well. The only thing that varies from set_kNoticeUrl to set_MyIpUrl is the member on the left of the assignment.

Nothing is broken today, so this is about upkeep. The slot number 3, the zero return and the exception path are one convention for string setters, and it currently lives in six bodies. Someone who alters the failure handling has to find all six and treat them alike, and a miss would be hard to spot because the bodies look so similar. The repeated scaffolding also buries the one fact a reader wants from each setter, which is the setting it writes.

I want one private method, SetString, that owns the convention. It takes the Lua state and an Action<string>, reads slot 3 inside the try, passes the string to the action and returns 0. Each setter becomes a single return statement whose lambda names its member. The natural home for the method is directly after set_kNoticeUrl, where the existing try and catch can serve as its body, close to the comment that already describes how setters read slot 3 and fail.

Passing the member by ref would avoid the delegate, but that compiles only if all six members are fields. Whether any of them is a property still has to be checked, and a lambda assignment works in either case. Another option is a method that merely fetches the string and reports success, leaving the assignment to each setter. That would move the assignment outside the try, so an exception raised while storing the value could leave the callback. Keeping the assignment inside the shared try holds on to the present guarantee.

The callbacks themselves have to stay as separate static methods with their current names and signatures, because the MonoPInvokeCallback attribute marks each one as an entry point from native code and each is presumably registered by name elsewhere in the class. SetString is different: only the setters call it, from managed code, so it needs no such attribute. I say so in its summary, since a method without the attribute among so many that carry it could look like an oversight.

Take a script that assigns "1.2.0" to Version. Now, set_Version gets "1.2.0" from slot 3, stores it in NGameConfig.Version and returns 0. Afterwards, set_Version calls SetString, which reads "1.2.0" from the same slot, runs the lambda that stores it in NGameConfig.Version, and returns 0, which set_Version returns in turn. Lua gets the same result count and the setting holds the same value.

For the failing case, suppose GetString throws on the value assigned to UpdateUrl. At present the assignment never happens, the catch block hands the exception to SetPendingException, and the callback returns 0. With the shared body, the argument to assign is evaluated before assign is invoked, so the lambda never runs, UpdateUrl keeps its old value, and the same catch block records the exception and returns 0. The one trace of the change is a SetString frame in place of the set_UpdateUrl frame in the exception's stack trace, which no script should depend on.

The delegate has a small cost. None of the lambdas captures anything, since each touches only its own parameter and a static member, so the compiler can keep one delegate instance per setter and reuse it. What remains on each assignment is one more method call and one delegate invocation, which is negligible next to a crossing from Lua into managed code. Action<string> comes from System, which the file must already import for IntPtr and Exception, so no new using line is needed.

The HostAndPort setter carries a remark that it overwrites the value with whatever Lua supplies and does no parsing or checking. That is still true and still belongs with that setter, so it stays there above the new statement. The summary above set_kNoticeUrl also remains accurate: the setters still take their value from slot 3, push nothing, and treat a failed conversion as before. I leave the getters alone, because they push a value instead of reading one and would need a helper of a different shape.

The likeliest slip in this kind of rewrite is a lambda that names the wrong member, which would compile without complaint because every target takes a string. A test should therefore assign a distinct string to each of the six names from Lua and check that each member holds its own value and no other. A second test should force a failing conversion on one of them and confirm that the exception ends up pending, the callback returns 0 and the earlier value survives.

@@ -248,9 +248,17 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int set_kNoticeUrl(IntPtr L)
 	{
-		try
-		{
-			NGameConfig.kNoticeUrl = LuaScriptMgr.GetString(L, 3);
+		return SetString(L, value => NGameConfig.kNoticeUrl = value);
+	}
+
+	/// <summary>
+	/// Shared body of the string setters. Only they call it, so it needs no MonoPInvokeCallback.
+	/// </summary>
+	static int SetString(IntPtr L, Action<string> assign)
+	{
+		try
+		{
+			assign(LuaScriptMgr.GetString(L, 3));
 			return 0;
 		}
 		catch(Exception e)
@@ -263,77 +271,32 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int set_BundleServerPath(IntPtr L)
 	{
-		try
-		{
-			NGameConfig.BundleServerPath = LuaScriptMgr.GetString(L, 3);
-			return 0;
-		}
-		catch(Exception e)
-		{
-			LuaScriptMgr.Instance.lua.SetPendingException(e);
-			return 0;
-		}
+		return SetString(L, value => NGameConfig.BundleServerPath = value);
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int set_HostAndPort(IntPtr L)
 	{
-		try
-		{
-			// HostAndPort is overwritten with whatever string Lua supplies. This setter does no
-			// parsing or checking.
-			NGameConfig.HostAndPort = LuaScriptMgr.GetString(L, 3);
-			return 0;
-		}
-		catch(Exception e)
-		{
-			LuaScriptMgr.Instance.lua.SetPendingException(e);
-			return 0;
-		}
+		// HostAndPort is overwritten with whatever string Lua supplies. This setter does no
+		// parsing or checking.
+		return SetString(L, value => NGameConfig.HostAndPort = value);
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int set_UpdateUrl(IntPtr L)
 	{
-		try
-		{
-			NGameConfig.UpdateUrl = LuaScriptMgr.GetString(L, 3);
-			return 0;
-		}
-		catch(Exception e)
-		{
-			LuaScriptMgr.Instance.lua.SetPendingException(e);
-			return 0;
-		}
+		return SetString(L, value => NGameConfig.UpdateUrl = value);
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int set_Version(IntPtr L)
 	{
-		try
-		{
-			NGameConfig.Version = LuaScriptMgr.GetString(L, 3);
-			return 0;
-		}
-		catch(Exception e)
-		{
-			LuaScriptMgr.Instance.lua.SetPendingException(e);
-			return 0;
-		}
+		return SetString(L, value => NGameConfig.Version = value);
 	}
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int set_MyIpUrl(IntPtr L)
 	{
-		try
-		{
-			NGameConfig.MyIpUrl = LuaScriptMgr.GetString(L, 3);
-			return 0;
-		}
-		catch(Exception e)
-		{
-			LuaScriptMgr.Instance.lua.SetPendingException(e);
-			return 0;
-		}
+		return SetString(L, value => NGameConfig.MyIpUrl = value);
 	}
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int get_Language(IntPtr L)
